The search group scroll controller takes detours in simple jobs. Removing a group finds it by id and then searches the list for it again. A click goes from the cell to an index and back to the group the cell was just filled with. The cell height lives in a remembered copy that uses zero to mean "not read yet". Simplify this so each step happens once and the class holds no state it can do without. Removal, clicks, cell contents and scroll position must behave as now; the height should simply be whatever the prefab says.

The controller does little, but three of its jobs are written in a roundabout way. RemoveItem locates a group twice, a click recovers a group that was already in hand when the cell was filled, and GetCellViewSize maintains a field whose zero value carries a special meaning. None of these gives a wrong result for ordinary input. The cost is to the reader, who has to work out why each extra step is there and finds no reason.

RemoveItem calls data.Find with the id and passes the result to data.Remove, which searches the list again, this time by equality. With ids 7, 12 and 30, RemoveItem(12) walks to position 1 to find the group, then Remove starts from the front and reaches position 1 again. The second search also changes the question: the caller asked about an id, and Remove answers about equal objects. GroupServiceOutput probably has no equality of its own, so both agree today, but the code should not have to lean on that.

FindIndex with the same predicate followed by RemoveAt answers the question once. For 12 it gives index 1, and the list becomes 7 and 30, as before. I considered RemoveAll, which is shorter, but it would drop every entry with a matching id, whereas the present code drops at most one. A search result probably never repeats a group, yet a simplification is no place to alter that.

An id that is not in the list needs care. With RemoveItem(99), Find returns null, assuming GroupServiceOutput is a class, and Remove finds nothing to take out, so the list stays as it is and the scroller still reloads. FindIndex returns -1 for the same input, and RemoveAt(-1) would throw, so the removal sits behind a check for index >= 0. The reload stays outside that check, so it still runs at the current normalized position. I also leave a null data list alone here: the search UI already tests data for null before it calls RemoveItem.

The click path goes the long way round. GetCellView has the group in a local variable, fills the cell from it, and assigns CellViewSelected, which later reads view.dataIndex and indexes data to arrive at the same group. For a cell showing id 30 at index 2, the click evaluates data[2] and passes on group 30. If the handler holds the group itself, the same click passes group 30 with no lookup, and what is reported is by construction what the cell was filled with.

Capturing the group is safe only if a reused cell never keeps an old handler. The handler is assigned every time GetCellView hands out a cell, in the same step that sets the cell's contents, so the two cannot drift apart. The handler must also read the controller's onClick when the click happens, not when the cell is filled, because the search UI assigns that callback separately from calling Reload. The lambda refers to the field, so a callback assigned later is still the one invoked, and a missing one is still ignored through the null-conditional call. The price is a small closure for each cell handed out, which I accept for a list of search results.

With CellViewSelected gone, I put the filling of a cell into one private method, BindCell, which takes the cell and its group. GetCellView is then left with obtaining the cell from the scroller, binding it and returning it. The order inside stays the same: name, Inject, onClick, then Set with the comparison against the current group's id. Inlining the lambda in GetCellView would also work, but the split keeps everything that depends on a particular group together, and the group parameter is exactly what the handler captures.

The height field is the last detour. GetCellViewSize treats _cellViewSize == 0 as unread, so a prefab whose minHeight is zero is read on every call anyway, while any other height is kept for good. With a minHeight of 150, the first call stores 150 and later calls return the stored value; reading the LayoutElement directly returns 150 each time. The one difference is that a non-zero minHeight changed after the first read is now followed instead of ignored, which is the less surprising result.

I weighed reading the height once at startup and keeping the field. That would move a failure from a missing prefab or LayoutElement to an earlier moment, and would freeze a height that starts at zero. A direct read costs one GetComponent per size request, which the scroller probably makes only while it lays out its cells, so the simpler form wins. The header comment describes the old index mapping, so it has to be reworded too.

Tests should pin down the behaviour that must not move. Removing 12 from 7, 12 and 30 leaves 7 and 30 in order; removing 99 leaves all three and still reloads. After removing 12, clicking the second cell should report group 30. A callback assigned after the cells are filled should still receive clicks, and a prefab with minHeight 150 should give 150 for any index.

@@ -1,8 +1,8 @@
 /*
  * Feeds group search results to an EnhancedScroller, acting as its delegate once Start runs.
  * Reload and RemoveItem change the data and ask the scroller to rebuild, and the scroller then
- * calls back for the cell count, cell size and each visible cell. A cell click is mapped back to
- * the group at the cell's data index and passed to onClick.
+ * calls back for the cell count, cell size and each visible cell. Each cell is bound to its group
+ * when it is handed to the scroller, and a click on the cell passes that group to onClick.
  */
 using Sysavan.Services;
 using Sysavan.Services.Models.Groups;
@@ -22,7 +22,6 @@
         public Action<GroupServiceOutput> onClick;
         public EnhancedScroller scroller;
 
-        private float _cellViewSize;
         private DiContainer _diContainer;
         private IGroupService _groupService;
 
@@ -43,16 +42,28 @@
 
         public void RemoveItem(long groupId)
         {
-            var groupItem = data.Find(g => g.id == groupId);
-            data.Remove(groupItem);
+            var index = data.FindIndex(g => g.id == groupId);
+            // An unknown id leaves the list as it is; the scroller is reloaded either way.
+            if (index >= 0)
+            {
+                data.RemoveAt(index);
+            }
+
             // Reloading at the current normalized position keeps the scroll offset rather than
             // resetting it.
             scroller.ReloadData(scroller.NormalizedScrollPosition);
         }
 
-        private void CellViewSelected(GroupItemView view)
+        private void BindCell(GroupItemView cellView, GroupServiceOutput group)
         {
-            onClick?.Invoke(data[view.dataIndex]);
+            cellView.name = $"Id {group.id}";
+            cellView.Inject(_diContainer);
+            // The handler holds the group itself, so a click needs no lookup. It is replaced each
+            // time a cell is bound, and reads onClick only when the click happens.
+            cellView.onClick = _ => onClick?.Invoke(group);
+            // A cell is marked current when its id equals the group service's current group id;
+            // with no current group the comparison is false.
+            cellView.Set(group, _groupService.currentGroup?.id == group.id);
         }
 
         private void Start()
@@ -63,28 +74,15 @@
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
             var cellView = scroller.GetCellView(cellViewPrefab) as GroupItemView;
-            var group = data[dataIndex];
-
-            cellView.name = $"Id {group.id}";
-            cellView.Inject(_diContainer);
-            cellView.onClick = CellViewSelected;
-            // A cell is marked current when its id equals the group service's current group id;
-            // with no current group the comparison is false.
-            cellView.Set(group, _groupService.currentGroup?.id == group.id);
+            BindCell(cellView, data[dataIndex]);
 
             return cellView;
         }
 
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
-            // The height is read from the prefab's LayoutElement and cached for every cell; a
-            // minHeight of zero is read again on each call.
-            if (_cellViewSize == 0)
-            {
-                _cellViewSize = cellViewPrefab.GetComponent<LayoutElement>().minHeight;
-            }
-
-            return _cellViewSize;
+            // Every cell has the height given by the prefab's LayoutElement.
+            return cellViewPrefab.GetComponent<LayoutElement>().minHeight;
         }
 
         public int GetNumberOfCells(EnhancedScroller scroller)
